The settings tree is meant to always hold four modules, 100 file slots per module, and eight channel settings and eight channel names per file. Today that only holds for a tree built by its constructors. Any assignment to these arrays can leave them shorter, longer, null, or with null slots. That includes the XML reader filling them from saved or cloned data. Code that walks the fixed counts then fails, for example on module[3]. Wrong-sized or missing entries should be normalised to the fixed counts on assignment, with gaps filled by the same defaults a new tree gets.

The constructors give every child array its fixed size. MPSDataClass fills module[0] to module[3], ModuleClass fills 100 FileData slots, and FileData fills eight channel settings and eight names of the form "Sensor_" plus the one-based number. The comments lean on this: module can be indexed "without null checks". But module, file, channel_setting and channel_name are all plain auto-properties with public setters. Nothing stops a caller, or the XML reader, from storing an array of any length, a null array, or an array with null entries.

XmlSerializer is the most likely way in. For an array-typed read-write property it gathers the elements it finds and assigns a new array through the setter. So the stored length is simply the number of elements in the XML. Suppose a saved settings file or hand-edited XML lists two ModuleClass elements under module. The loaded tree then has module.Length == 2, and anything touching module[3] throws IndexOutOfRangeException. The program indexes mps08_data.module[...] with a module number taken from a command header, so this is a real path. The same applies to a FileData whose channel_name list holds three names: the eight-channel loops then fail at index 3. A name serialised as nil comes back as a null string inside an otherwise full array.

I want the fix at the one place every route passes through, the setters, rather than in Clone or in whichever code loads files. Loading happens elsewhere, and callers can assign these arrays directly too. A check only in Clone would miss both. I also prefer repairing to throwing. Older or trimmed files should still open, and the constructors already define what a missing entry should look like. So a missing module becomes a new ModuleClass, a missing file slot becomes a new FileData, and a missing name becomes "Sensor_" plus its number. For a missing channel setting, I take the entry at the same index from a freshly built FileData. That keeps the long default block in the constructor as the only description of a default channel and avoids a second copy that could drift.

The shared logic is one small generic helper on MPSDataClass. The nested classes can call it because nested types see their container's private members. It takes the incoming array, the fixed count and a factory that receives the index. It returns an array of exactly that count. Entries present and non-null are kept in order. Missing or null ones come from the factory. Anything past the count is dropped. If the incoming array already has the right length, the helper fills its null slots in place and returns that same array. Direct assignment therefore keeps reference identity in the normal case, and a caller holding the array sees the same object the tree holds. A null array yields an array made wholly of defaults.

The null test inside the helper compares an unconstrained T with null. That compiles for any T and is simply false for value types. I do not need to know whether CMD_CH_Setting is a class or a struct: for a struct only the length repair applies, for a class null slots are repaired too. The channel-setting factory builds its throwaway FileData lazily, at most once per assignment, and only when something is actually missing. This matters because FileData is not cheap, with eight fully populated monitors. No recursion is possible, since the FileData constructor writes through the getters and the backing-field initializers, never through the setters.

Each of the four properties becomes a getter plus a normalising setter over a private backing field. The field keeps the initializer the auto-property had, so construction order and the constructors themselves are untouched. XmlSerializer ignores the private fields. It still sees the same public read-write properties with the same names and element types, so the XML written by Clone and by the settings save path is byte-for-byte what it is today. No stored format changes. Every existing caller still compiles and gets the same result for a well-formed tree.

I leave two things out on purpose. An empty string name is kept as is, because a user may legitimately blank a name, and only null counts as missing. The ioportSetting arrays are also out, because they hang off a struct field whose type is defined elsewhere, and repairing them needs a different hook. The header comment and the comments on module and file need updating, since they currently describe the shape as guaranteed only by construction.

Two concrete cases under the present and the new lines. Assigning channel_name = { "A", "B" } today stores a two-element array. After the change it stores { "A", "B", "Sensor_3", …, "Sensor_8" }, eight entries. Deserialising a module list with two entries today gives a length-2 array. After the change the length is 4, and module[2] and module[3] are new ModuleClass instances with exist false and Version 0. That matches an absent board, so the rest of the application should treat them as empty slots. An array of five modules is cut to the first four.

Tests should pin down several things. Padding and truncation for each of the four properties. A null array becoming all defaults. A null slot inside a full-length array being replaced while the array reference stays the same. The padded channel setting carrying the constructor defaults, for example sensor Sensitivity 1000 and zone[0] Time 1000–2000. Finally, a round trip through Clone<MPSDataClass>() of a default tree should still produce four modules, each with 100 files.

@@ -3,7 +3,10 @@
  * MPSDataClass owns four ModuleClass entries. Each ModuleClass owns 100 FileData slots. Each
  * FileData owns eight channel settings, eight channel names, a FILE_INFO block and ten input and
  * ten output port settings. Every level fills these child arrays with defaults in its constructor,
- * so a freshly built tree has no null slots in them. The structs at the bottom carry MarshalAs
+ * so a freshly built tree has no null slots in them. Assigning one of these arrays, as the XML
+ * reader does for saved or cloned data, keeps that shape: a null or short array and null slots are
+ * filled with the same defaults, and entries beyond the fixed count are dropped. The structs at
+ * the bottom carry MarshalAs
  * attributes that fix inline string and array sizes for marshaling, while their public properties
  * wrap private fields so XmlSerializer, which reads only public members, still copies them.
  */
@@ -33,10 +36,16 @@
         public bool alarm_enable { get; set; }
 
         /// <summary>
-        /// Fixed at four modules; the constructor fills every slot, so module[0] to module[3] can
-        /// be indexed without null checks.
+        /// Fixed at four modules; the constructor fills every slot, and the setter pads a null or
+        /// short array and null slots with new modules and drops any beyond the fourth, so
+        /// module[0] to module[3] can be indexed without null checks even after loading XML.
         /// </summary>
-        public ModuleClass[] module { get; set; } = new ModuleClass[4];
+        public ModuleClass[] module
+        {
+            get { return _module; }
+            set { _module = FitArray(value, 4, i => new ModuleClass()); }
+        }
+        private ModuleClass[] _module = new ModuleClass[4];
 
         public MPSDataClass()
         {
@@ -74,6 +83,29 @@
         }
 
         /// <summary>
+        /// Returns an array of exactly count entries: entries of value are kept in order, missing
+        /// or null ones are taken from makeDefault with their index, and entries past count are
+        /// dropped. A null value gives an array made wholly of defaults. When value already has
+        /// count entries its null slots are filled in place and the same array is returned.
+        /// </summary>
+        private static T[] FitArray<T>(T[] value, int count, Func<int, T> makeDefault)
+        {
+            T[] result = (value != null && value.Length == count) ? value : new T[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (value != null && i < value.Length && value[i] != null)
+                {
+                    result[i] = value[i];
+                }
+                else
+                {
+                    result[i] = makeDefault(i);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// モジュール情報構造体
         /// ボード情報の保持
         /// </summary>
@@ -113,9 +145,15 @@
 
             /// <summary>
             /// Each slot is built with full default settings, so one module alone holds 800 channel
-            /// settings.
-            /// </summary>
-            public FileData[] file { get; set; } = new FileData[100];
+            /// settings. Always 100 slots: a null or short array and null slots get new FileData
+            /// entries, and slots past the hundredth are dropped.
+            /// </summary>
+            public FileData[] file
+            {
+                get { return _file; }
+                set { _file = FitArray(value, 100, i => new FileData()); }
+            }
+            private FileData[] _file = new FileData[100];
             public ModuleClass()
             {
                 for (int i = 0; i < 100; i++)
@@ -163,8 +201,31 @@
                 /// </summary>
                 public FILE_INFO file_info = new FILE_INFO { measuringTime = 10000, samplingTime = 1, alarm_pulse_flag = 1, alarm_pulse_time = 1000 };
 
-                public CMD_CH_Setting[] channel_setting { get; set; } = new CMD_CH_Setting[8];
-                public string[] channel_name { get; set; } = new string[8];
+                /// <summary>
+                /// Always eight entries; a null or short array, or a null entry, is filled from
+                /// the defaults the constructor gives, and entries past the eighth are dropped.
+                /// </summary>
+                public CMD_CH_Setting[] channel_setting
+                {
+                    get { return _channelSetting; }
+                    set
+                    {
+                        FileData defaults = null;
+                        _channelSetting = FitArray(value, 8, i => (defaults ?? (defaults = new FileData())).channel_setting[i]);
+                    }
+                }
+                private CMD_CH_Setting[] _channelSetting = new CMD_CH_Setting[8];
+
+                /// <summary>
+                /// Always eight names; a missing or null name falls back to "Sensor_" and the
+                /// one-based channel number, as the constructor gives.
+                /// </summary>
+                public string[] channel_name
+                {
+                    get { return _channelName; }
+                    set { _channelName = FitArray(value, 8, i => "Sensor_" + (i + 1)); }
+                }
+                private string[] _channelName = new string[8];
 
                 public IOPortSetting ioportSetting;
                 public string file_name { get; set; } = "";
